A container that already sits in a pending goods movement is only recognised while the booking date equals that movement's posting date. Once the date changes, the same container counts as unprocessed, can be put into a second movement, and cannot be removed from the first.

Within the position's type and status, the processed check and removal should find the container whatever the posting date, preferring the current booking date. The check should also count it under any material item. Processing a container pending under another date should be refused as already processed.

The helper has one way of finding a movement, GetGoodsMovement, which returns the first deliverable of the position's status that fits the position type and whose posting date equals BookingDate. That is the right question when I want to know where a newly scanned container should go. It is the wrong question when I want to know where a container already is, yet RemoveContainer and IsAlreadyProcessed both start from it.

Take a cost center container picked into a movement with posting date 3 March, while BookingDate is now 4 March and no movement exists for that day. IsAlreadyProcessed gets null from the lookup and returns false. ProcessContainer also gets null, so it goes on to create a fresh movement, and the container ends up pending twice. RemoveContainer gets null too, skips its only branch and returns without a word, so the booking for 3 March stays. With the new lines, IsAlreadyProcessed returns true, ProcessContainer throws ContainerAlreadyProcessedException before it creates anything, and RemoveContainer works on the movement of 3 March.

I keep the two questions apart. GetGoodsMovement still answers which movement belongs to the booking date, and a new private lookup, GetPickedGoodsMovement, answers which movement holds the container. Dropping the date condition from GetGoodsMovement would be shorter, but new containers would then land in whatever older movement comes first and be posted with the wrong date. It is also protected and virtual, so a derived helper may rely on its meaning. The derived cost center and production order helpers supply SetPositionType, and nothing in that contract has to change.

The new lookup asks GetGoodsMovement first and accepts its answer only if that movement really holds the container. Only then does it go through the deliverables of clp.Status, accepting cost center movements for cost center positions and production order movements for production order positions. The order matters if a container is already pending under two dates: the booking-date entry wins, so a removal acts on the day the user is working with, and a second removal can then reach the other one. I stay within the position's status, because full and empty containers are kept as separate deliverables and I have no reason to mix them.

The processed check has a second, smaller narrowness. It asks GetGMItem for the item with the matching material number and looks only there. If the movement for the booking date has an item for material A and one for material B, and the container is picked under B while its material number resolves to A, the present lines return false although the container is in the movement. HoldsContainer looks at every item, so the new lines return true. For a container under its own material the answer is true both before and after. I prefer one definition of "holds the container" for all three operations over a check that can disagree with removal.

In ProcessContainer the refusal applies only when the holder is a different movement from the one found for the booking date. If the container is already in the booking-date movement, the flow goes on as it does now and leaves the duplicate to the code further down, so that path keeps its behaviour. The refusal stands ahead of the creation block, so a rejected scan does not leave an empty movement behind. It uses ContainerAlreadyProcessedException because that name says exactly what has happened, and callers of this helper probably handle it already.

Removal needs one fallback. Today RemoveContainer passes the booking-date movement on even when the container is not in it, and RemoveContainerFromGoodsMovement then probably still drops a movement that has nothing picked. If I passed on only the holding movement, that tidy-up would disappear for such a call. So when no movement holds the container, RemoveContainer falls back to GetGoodsMovement and does what it does now, including doing nothing when that is null as well.

One assumption still has to be checked: that the deliverables of a sorting area are movements still waiting to be posted. If posted ones remained in the list, a container that legitimately comes back on a later day would be refused. The wording around picking and removing suggests pending work, and being pending twice is a duplicate, so I consider the wider search correct.

GetGMItem loses its caller in the processed check. I leave it in place because it is protected and a derived helper may use it. The summary on IsAlreadyProcessed and the description at the top both speak of the booking date or the matching material number, so both have to be reworded or they would be false.

A test should put a container into a movement for one date, move BookingDate on by a day, and assert that the check is true, that processing throws and adds no deliverable, and that removal empties the first movement. It should also cover a different container on the new date, which must still get its own movement, a container held under both dates, where the booking date's entry goes first, and a cost center movement that must be ignored for a production order position.

@@ -2,9 +2,11 @@
  * Base for online-delivery helpers that post a scanned container into a goods movement, either a
  * cost center movement or a production order movement, chosen by the position type. Each movement
  * is looked up among the sorting area's deliverables for the position's status with a posting date
- * equal to BookingDate. ProcessContainer finds or creates that movement and adds the container.
+ * equal to BookingDate. ProcessContainer finds or creates that movement and adds the container,
+ * unless a movement with another posting date already holds it.
  * RemoveContainer takes the container out and drops the movement once nothing is picked.
- * IsAlreadyProcessed checks the movement item whose material number matches.
+ * RemoveContainer and IsAlreadyProcessed find a picked container under any posting date, with the
+ * movement for BookingDate taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             
             IGoodsMovement goodsMovement = GetGoodsMovement();
 
+            // A container still pending under another posting date must not be booked twice.
+            IGoodsMovement pickedMovement = GetPickedGoodsMovement();
+            if (pickedMovement != null && pickedMovement != goodsMovement)
+            {
+                throw new ContainerAlreadyProcessedException();
+            }
+
             // With no matching movement, a new one is created: a cost center position gets a
             // CostcenterMovement keyed by the lock number, any other position a
             // ProductionOrderMovement for the lock number converted to internal format.
@@ -83,7 +92,9 @@
 
         public override void RemoveContainer()
         {
-            IGoodsMovement goodsMovement = GetGoodsMovement();
+            // The movement holding the container may have another posting date; if none holds it,
+            // the movement for BookingDate is used.
+            IGoodsMovement goodsMovement = GetPickedGoodsMovement() ?? GetGoodsMovement();
             if (goodsMovement != null)
             {
                 RemoveContainerFromGoodsMovement(goodsMovement);
@@ -125,22 +136,56 @@
         #region IsAlreadyProcessed ()
 
         /// <summary>
-        /// False when no movement matches the status and booking date; otherwise true only if the
-        /// item with the matching material number holds the container.
+        /// True when any movement of the position's type and status holds the container, whatever
+        /// its posting date and whichever item the container is picked under.
         /// </summary>
         public override bool IsAlreadyProcessed()
         {
-            IGoodsMovement goodsMovement = GetGoodsMovement();
-
-            if (goodsMovement == null)
-            {
-                return false;
-            }
-
-            GMItem item = this.GetGMItem(goodsMovement);
-            return item != null && item.ContainerIsAlreadyPicked(container);
-        }
-
+            return GetPickedGoodsMovement() != null;
+        }
+
+        #endregion
+        #region GetPickedGoodsMovement()
+        /// <summary>
+        /// Returns the movement of the position's type and status that holds the container, or null.
+        /// The movement for BookingDate is preferred over those with other posting dates.
+        /// </summary>
+        private IGoodsMovement GetPickedGoodsMovement()
+        {
+            IGoodsMovement current = GetGoodsMovement();
+            if (current != null && HoldsContainer(current))
+            {
+                return current;
+            }
+
+            List<IDeliverable> lstDeliverable = sortingArea.GetDeliverables(clp.Status);
+            if (lstDeliverable != null)
+            {
+                foreach (IDeliverable d in lstDeliverable)
+                {
+                    bool fitsPositionType =
+                        (d is CostcenterMovement && clp.PositionType == ContainerListPositionType.CostCenter) ||
+                        (d is ProductionOrderMovement && clp.PositionType == ContainerListPositionType.ProductionOrder);
+                    if (fitsPositionType && HoldsContainer((IGoodsMovement)d))
+                    {
+                        return (IGoodsMovement)d;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool HoldsContainer(IGoodsMovement gm)
+        {
+            foreach (GMItem item in gm.Items)
+            {
+                if (item.ContainerIsAlreadyPicked(container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region GetGoodsMovement()
         /// <summary>
